Name translation fails in ways that are hard to diagnose. When the directory name does not fit the fixed 1024-character buffer, the lookup silently falls back to a guessed name. A whitespace-only native result can end up glued to the front of the fallback name. When a UPN has no user or domain part, the only trace is an ArgumentNullException for "domain", which says nothing about what was wrong with the input. The argument checks say "cannot be null" even for blank strings. The failures should be handled where possible and described plainly where not.

Both overloads of ToDistinguishName ask the native TranslateName for a fully qualified DN. The one-argument overload treats its input as a user principal name. The two-argument overload builds a SAM-compatible "DOMAIN\user" string. Each overload allocates a StringBuilder of 1024 characters and passes its capacity by reference as the size. It then accepts the result only when the private wrapper reports a nonzero native return and the builder holds something other than whitespace. Any other outcome falls through. In the one-argument overload that means splitting the input and calling the two-argument overload. In the two-argument overload it means building "CN=user,DC=..." by hand.

The first weakness is how a too-small buffer is treated. The native size parameter is in/out: when the translated name does not fit, the call fails and writes the size it needs back into userNameSize. The present code never looks at that value after a failure. A group or user nested deep enough to have a DN longer than 1024 characters therefore gets a made-up "CN=...,DC=..." name, even though the directory answered and said exactly how much room it wanted. That failure can be recovered from, and the code throws the information away.

I want the native call to live in one place, so I am reshaping the private wrapper. Today it just maps a nonzero return to true. The new version returns the translated string, or null when there is nothing usable. It owns its buffer. If the first call fails and the reported size is larger than the capacity it offered, it allocates a builder of that size and calls once more. I check the reported size instead of reading a last-error code on purpose. Whether the P/Invoke declaration in NativeMethods sets SetLastError probably still has to be checked, while the size comparison works either way. If the size did not grow, the failure is something else, such as an unknown account, and the wrapper returns null as before. A size beyond int.MaxValue cannot become a StringBuilder capacity, so that also yields null instead of an overflow. I retry only once: a second failure after offering exactly the requested room is not a sizing problem.

The wrapper also takes over the whitespace test both callers repeat today, so each caller shrinks to "if translated is not null, return it". The parameters become ExtendedNameFormat values instead of ints. That removes the casts at each call site and keeps the enum's purpose, matching the Win32 EXTENDED_NAME_FORMAT values, in one spot. The wrapper is private, so no other code can depend on its old signature.

The second weakness is in the two-argument fallback. It reuses the same builder it handed to the native call and appends "CN=..." to it. If the native call returned nonzero but left only whitespace, the whitespace check rejects it, yet the whitespace stays in the builder. The returned name then starts with those blanks, for example "   CN=u,DC=A,DC=B". Whatever the marshaller copied back after a failed call would be kept the same way. With the wrapper owning its own buffer, the fallback starts from a fresh StringBuilder, so the constructed name always starts with "CN=". I am rewording the fallback comment to say why the builder is fresh. The existing example of user u with domain a.b giving CN=u,DC=A,DC=B stays true.

The third weakness is diagnostic. In the one-argument overload, a separator at index 0 or no separator at all leaves tld empty. The two-argument call then throws ArgumentNullException("domain"), and the catch logs it through LogNotifier.Exception and returns string.Empty. The log shows a null-argument error for a parameter the caller never passed, and says nothing about the input. A separator at the very end, as in "user@" or "user.", takes the same route with an empty tld. I now reject these three shapes in the one-argument overload itself with an ArgumentException. Its message quotes the input and states that there is no user part before, or no domain part after, the separator. The catch is unchanged, so the outcome is still an empty string and the same logging call records it. Only the logged exception's type and text become more useful.

I considered adding a separate log call for the bad-format case instead of throwing. The only LogNotifier member this class uses is Exception, and the existing comment already describes the exception-to-empty-result path as intended behaviour. Throwing a clearer exception into the same catch keeps that one route and needs nothing new from the logging helper. The rewritten comment above the split now describes this instead of the old "whole input as the user" behaviour, which is no longer reached.

The guard clauses in the two-argument overload are public behaviour and must keep their exception type. Callers may catch ArgumentNullException, and the one-argument overload relies on the catch-all anyway. I keep ArgumentNullException with the same parameter names and add a message. The message says the value was null, empty or whitespace and what it is needed for. Today a caller passing "  " reads "Value cannot be null", which is simply untrue.

Two examples. Take "alice@corp.example" where the directory knows the UPN and the DN fits. Today TranslateName succeeds and the DN comes back. With the new lines the wrapper's first call succeeds, the string is not blank, and the same DN comes back. Now take "alice" with no separator, and the native call fails. Today separatorIndex is -1, userName becomes "alice", tld stays empty, and the inner call throws ArgumentNullException for domain. That is logged and "" is returned. With the new lines, separatorIndex is -1, which fails the "> 0" test, and the else branch throws an ArgumentException whose message quotes 'alice'. That is logged and "" is returned, the same result as today.

The edges of the split condition need care. "@corp" has separatorIndex 0 and is rejected, as before, except that the reason is now stated. "user." without an '@' has the dot at Length - 1 and is now rejected in place. Before, it reached the inner call with an empty domain, with the same empty result. "a.b" with no '@' still splits at index 1 into user "a" and domain "b". Inputs that slip past the split with a blank part, such as " @x" or "x@ ", still reach the two-argument guards, which now explain themselves.

Return values do not change for any input where the DN fits in 1024 characters and the native result is not whitespace. The visible differences are four. Long DNs are now returned instead of a fallback. The whitespace prefix on the fallback is gone. Exception messages are clearer, and for the malformed-UPN cases the logged exception type is ArgumentException instead of ArgumentNullException.

Everything here is marked ExcludeFromCodeCoverage because it depends on the native call. If a seam is ever introduced, tests should pin down a few things. The retry should happen exactly once when the reported size grows, and not at all when it does not. A whitespace-only success should produce a fallback starting with "CN=". The inputs "alice", "@corp" and "user." should each return an empty string. The two-argument overload called with "  " should still throw ArgumentNullException with ParamName "user" or "domain".

@@ -38,18 +38,12 @@
 
             try
             {
-                // The builder's 1024-character capacity is passed as the buffer size, which the
-                // native call reads and may update.
-                var result = new StringBuilder(1024);
-                uint userNameSize = (uint)result.Capacity;
-
-
-                if (TranslateName(upnName, (int)ExtendedNameFormat.NameUserPrincipal, (int)ExtendedNameFormat.NameFullyQualifiedDn, result, ref userNameSize))
+                // The wrapper enlarges its buffer once when the native call reports that the
+                // distinguished name does not fit.
+                string translated = TranslateName(upnName, ExtendedNameFormat.NameUserPrincipal, ExtendedNameFormat.NameFullyQualifiedDn);
+                if (translated != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(result.ToString()))
-                    {
-                        return result.ToString();
-                    }
+                    return translated;
                 }
 
                 string userName;
@@ -58,17 +52,19 @@
 
                 string tld = string.Empty;
 
-                // A separator at index 0, or no separator at all, leaves the whole input as the
-                // user and tld empty. The two-argument overload then throws for the blank domain,
-                // and the catch below turns that into an empty result.
-                if (separatorIndex > 0)
+                // A separator at index 0, at the very end, or no separator at all leaves no user part
+                // or no domain part. That is reported with a message naming the input, and the catch
+                // below logs it and turns it into an empty result.
+                if (separatorIndex > 0 && separatorIndex < upnName.Length - 1)
                 {
                     userName = upnName.Substring(0, separatorIndex);
                     tld = upnName.Substring(separatorIndex + 1);
                 }
                 else
                 {
-                    userName = upnName;
+                    throw new ArgumentException(
+                        "'" + upnName + "' has no user part before or no domain part after its '@' or '.' separator, so no distinguished name can be built.",
+                        nameof(upnName));
                 }
 
                 return ToDistinguishName(userName, tld);
@@ -85,28 +81,25 @@
         {
             if (string.IsNullOrWhiteSpace(user))
             {
-                throw new ArgumentNullException(nameof(user));
+                throw new ArgumentNullException(nameof(user), "A user name is required to build a distinguished name; the value was null, empty or whitespace.");
             }
 
             if (string.IsNullOrWhiteSpace(domain))
             {
-                throw new ArgumentNullException(nameof(domain));
+                throw new ArgumentNullException(nameof(domain), "A domain is required to build a distinguished name; the value was null, empty or whitespace.");
             }
 
-            var result = new StringBuilder(1024);
-            uint userNameSize = (uint)result.Capacity;
-
             // The SAM-compatible form is the upper-cased domain, a backslash, then the user.
-            if (TranslateName(domain.ToUpperInvariant() + "\\" + user, (int)ExtendedNameFormat.NameSamCompatible, (int)ExtendedNameFormat.NameFullyQualifiedDn, result, ref userNameSize))
+            string translated = TranslateName(domain.ToUpperInvariant() + "\\" + user, ExtendedNameFormat.NameSamCompatible, ExtendedNameFormat.NameFullyQualifiedDn);
+            if (translated != null)
             {
-                if (!string.IsNullOrWhiteSpace(result.ToString()))
-                {
-                    return result.ToString();
-                }
+                return translated;
             }
 
             // Fallback example: user u with domain a.b yields CN=u,DC=A,DC=B, since each dot in
-            // the domain starts a new DC component.
+            // the domain starts a new DC component. A fresh builder keeps anything the native call
+            // left behind, such as a whitespace-only result, out of the constructed name.
+            var result = new StringBuilder();
             result.AppendFormat("CN={0}", user);
 
             if (!string.IsNullOrWhiteSpace(domain))
@@ -118,12 +111,35 @@
         }
 
         /// <summary>
-        /// Wraps the P/Invoke so that a nonzero native return reads as true.
+        /// Wraps the P/Invoke and returns the translated name, or null when the call fails or yields
+        /// only whitespace. A nonzero native return counts as success. When a call fails and the size
+        /// it reports back is larger than the buffer offered, the name did not fit, so the call is
+        /// repeated once with a buffer of the reported size.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static bool TranslateName(string accountName, int nameFormat, int desiredFormat, StringBuilder translatedName, ref uint userNameSize)
+        private static string TranslateName(string accountName, ExtendedNameFormat nameFormat, ExtendedNameFormat desiredFormat)
         {
-            return NativeMethods.TranslateName(accountName, nameFormat, desiredFormat, translatedName, ref userNameSize) != 0;
+            var buffer = new StringBuilder(1024);
+            uint size = (uint)buffer.Capacity;
+
+            if (NativeMethods.TranslateName(accountName, (int)nameFormat, (int)desiredFormat, buffer, ref size) == 0)
+            {
+                if (size <= (uint)buffer.Capacity || size > int.MaxValue)
+                {
+                    return null;
+                }
+
+                buffer = new StringBuilder((int)size);
+                size = (uint)buffer.Capacity;
+
+                if (NativeMethods.TranslateName(accountName, (int)nameFormat, (int)desiredFormat, buffer, ref size) == 0)
+                {
+                    return null;
+                }
+            }
+
+            string translated = buffer.ToString();
+            return string.IsNullOrWhiteSpace(translated) ? null : translated;
         }
     }
 }
